When a plan's data carries a PHP handler type that the registered handler list does not know, the plan dump keeps only the handler_type item. The raw php_version and fcgi_version values in the same data are thrown away. The dumped plan then says nothing about which PHP it used, and a restore cannot rebuild that setting. For such unknown handlers, the dump should keep the raw PHP and FastCGI versions as plan items. Known handlers should still be described only by their registered attributes. Plans without a handler type should behave as they do today.

Today addPhpHandlerSettings first takes handler_type out of templateItemsData. If that value is null or empty, it hands the untouched php_version and fcgi_version keys to the base implementation. Otherwise it removes both keys outright, adds a handler_type item, and asks GetPhpHandlers for the handler's attributes. Only when the handler id is in that lookup does it add php_version and fcgi_version items, taken from the registered "type" and "version". The comment above the lookup says it plainly: an unknown id leaves only the handler_type item.

The raw values are discarded before anyone knows whether the lookup will succeed. Handler ids can come from custom or since-removed PHP installations, and the lookup may also return null. In both cases the data that would describe the PHP setup was already in hand and is silently lost. That is a gap in what this dumper exists to do.

I want the raw values captured when they are removed, not just removed. Then, in the case the lookup cannot answer, they can be written as php_version and fcgi_version items. I add a small private helper, takeTemplateItemValue. It returns the value for a TemplateItemName key, or null when the key is absent, and removes the key in both cases. The removal side effect on the caller's dictionary stays exactly as it is now: after the method, neither key remains. This matters because the caller probably turns whatever is left in the dictionary into generic items, and a leftover key would be dumped twice.

I considered filling gaps field by field. That would mean taking the registered "type" but falling back to the raw fcgi_version when a known handler has no "version" attribute. I reject it. A registered handler without a version attribute is probably one where an FastCGI version does not apply, and mixing a stale raw value into it would describe something inconsistent. So the fallback applies only when handlersData is null or does not contain the handler id. For known handlers the existing branch stays as it is, and only its comment is extended. I also considered handing unknown handlers back to base.addPhpHandlerSettings. But by then the handler_type item is already added and the keys are gone, and the base handling probably does not expect a handler type at all. A plain else branch is clearer.

Edge cases: a raw value that is missing or empty produces no item. That matches how a known handler without "type" or "version" produces none, so the fallback never emits items with empty text. A plan with no handler type never reaches the new code, because the early return still comes before the removals. The file header comment claims items are always built from registered attributes, so I rewrite that sentence to mention the fallback for unregistered handlers.

Take a concrete input: handler_type "php56-custom", php_version "5.6.40", fcgi_version "2.4", and a lookup that has no "php56-custom" entry. Today templateItems gains one item, handler_type = "php56-custom", and the two versions vanish. With the new lines it gains handler_type = "php56-custom", php_version = "5.6.40" and fcgi_version = "2.4", and the dictionary still loses all three keys. Now the same data with a lookup whose "php56-custom" entry has type "fastcgi" and version "5.6". Both today and after the change, this yields handler_type, php_version = "fastcgi" and fcgi_version = "5.6", and the raw values are ignored.

A test should pin down four cases. First, the unknown-id case above, checking item names, values and order. Second, the unknown-id case with only php_version present, which should yield no fcgi_version item. Third, the case where GetPhpHandlers returns null, which behaves as unknown. Fourth, the known-id case, checking that the output is unchanged. Each case should also assert that handler_type, php_version and fcgi_version are absent from templateItemsData afterwards.

Nothing else in the class needs to change. The constructor and fillObjectsByReferencesFromTemplate are untouched, and the factory keeps creating the dumper the same way. The new helper is private and static, so no other dumper can come to depend on it.

@@ -3,8 +3,9 @@
  * server plans also get their default database servers, fetched without credentials. Failures in
  * that lookup go to DumpEnv.onError and do not stop the template dump. When the data carries a PHP
  * handler type, that key and the raw php_version and fcgi_version keys are consumed. Items are
- * then built from the handler's registered attributes instead. Without a handler type, the base
- * PHP handling is kept.
+ * then built from the handler's registered attributes instead. If the handler is not registered,
+ * the raw php_version and fcgi_version values are kept as items. Without a handler type, the
+ * base PHP handling is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -65,16 +66,19 @@
                 return;
             }
 
-            templateItemsData.Remove(Types.TemplateItemName.php_version.ToString());
-            templateItemsData.Remove(Types.TemplateItemName.fcgi_version.ToString());
+            // The raw values are consumed here as well, but kept aside in case the handler turns
+            // out to be unregistered.
+            string rawPhpVersion = takeTemplateItemValue(templateItemsData, Types.TemplateItemName.php_version);
+            string rawFcgiVersion = takeTemplateItemValue(templateItemsData, Types.TemplateItemName.fcgi_version);
 
             var templateItem = new TemplateItem(handlerType);
             templateItem.name = new Types.TemplateItemNameEntity(Types.TemplateItemName.handler_type);
             templateItems.Add(templateItem);
 
             // The lookup maps handler id to its attributes. For a known id, "type" becomes a
-            // php_version item and "version" becomes an fcgi_version item. An unknown id leaves
-            // only the handler_type item.
+            // php_version item and "version" becomes an fcgi_version item. For an unknown id, or
+            // when no lookup is available, the non-empty raw php_version and fcgi_version values
+            // from the data become those items instead.
             var handlersData = psadumpagent.DumpEnv.CommonDumpFunction.GetPhpHandlers(DumpEnv);
             if (handlersData != null && handlersData.ContainsKey(handlerType))
             {
@@ -92,6 +96,32 @@
                     templateItems.Add(templateItem);
                 }
             }
+            else
+            {
+                if (!string.IsNullOrEmpty(rawPhpVersion))
+                {
+                    templateItem = new TemplateItem(rawPhpVersion);
+                    templateItem.name = new Types.TemplateItemNameEntity(Types.TemplateItemName.php_version);
+                    templateItems.Add(templateItem);
+                }
+                if (!string.IsNullOrEmpty(rawFcgiVersion))
+                {
+                    templateItem = new TemplateItem(rawFcgiVersion);
+                    templateItem.name = new Types.TemplateItemNameEntity(Types.TemplateItemName.fcgi_version);
+                    templateItems.Add(templateItem);
+                }
+            }
+        }
+
+        private static string takeTemplateItemValue(Dictionary<string, string> templateItemsData, Types.TemplateItemName name)
+        {
+            string value;
+            if (!templateItemsData.TryGetValue(name.ToString(), out value))
+            {
+                return null;
+            }
+            templateItemsData.Remove(name.ToString());
+            return value;
         }
     }
 }
